The mask picker only works with exactly nine masks. The left and right buttons wrap at a fixed 8, so extra masks assigned to the arrays can never be chosen, and fewer than nine makes the buttons step past the end and fail. Cycling should follow however many masks are actually configured.

The page keeps three parallel public arrays, m_maskCovers, m_maskChannel and m_maskTextures, indexed together by m_maskNum. The arrays are public, so they are probably filled in the inspector, yet the left and right handlers hard-code the wrap: Left resets to 8 when it drops below 0, and Right resets to 0 when it passes 8. The documentation comment even warns that each array must hold at least nine entries. Suppose twelve masks are assigned. Right at mask 8 goes back to 0, so masks 9, 10 and 11 can never be reached. Now suppose six masks are assigned. Right at mask 5 gives 6, and reading m_maskCovers[6] throws an index error before the cover even changes.

I want the wrap bound to come from the data. Using m_maskCovers.Length alone looks tempting because the handlers only read covers. But the capture coroutine later reads m_maskChannel and m_maskTextures at the same index. If the covers array were longer than the other two, a mask could be picked on screen and then crash at confirm. So I use a small private read-only property, maskCount, that returns the shortest of the three lengths. Every index the buttons can reach is then valid in all three arrays. The property uses a plain getter rather than newer syntax, so it matches the old Unity API style the file uses (renderer, WWW).

With nine masks in every array the behaviour stays as it is. Left at 0 gives -1 and wraps to maskCount - 1 = 8. Right at 8 gives 9, which is not below 9, so it wraps to 0. With twelve masks, Right at 8 now goes to 9, and Left at 0 wraps to 11. With six masks, Right at 5 wraps to 0 instead of indexing past the end. Right's condition becomes m_maskNum >= maskCount, which for nine masks is the same test as > 8.

There must be at least one mask, because StartState already reads index 0. With empty arrays maskCount is 0, and the wrap would leave the index at -1 or 0, so I keep that requirement in the updated comment. I also fix the example comment in the Left handler, which names 8 and 9, so it states that those values hold for nine masks. A test should cycle with arrays of three, nine and twelve entries and check that every index is reached and the wrap lands on 0 and on count - 1. It should also use arrays of unequal length and check that the index never reaches the length of the shortest one.

@@ -51,13 +51,21 @@
     public GameObject m_Movie;
     public Material m_cover;
     /// <summary>
-    /// The three arrays are indexed together by m_maskNum, which wraps within 0..8, so each must
-    /// hold at least nine entries. Covers are shown while framing; channel and texture are used
-    /// when combining.
+    /// The three arrays are indexed together by m_maskNum, which wraps within the length of the
+    /// shortest array, so any number of masks can be assigned as long as each array holds at
+    /// least one. Covers are shown while framing; channel and texture are used when combining.
     /// </summary>
     public Texture2D[] m_maskCovers = new Texture2D[9];
     public Texture2D[] m_maskChannel = new Texture2D[9];
     public Texture2D[] m_maskTextures = new Texture2D[9];
+
+    /// <summary>
+    /// Number of masks the left and right buttons cycle through: the shortest of the three arrays,
+    /// so every reachable index is valid in all of them.
+    /// </summary>
+    private int maskCount {
+        get { return Mathf.Min(m_maskCovers.Length, Mathf.Min(m_maskChannel.Length, m_maskTextures.Length)); }
+    }
 
     private int m_maskNum = 0;
 
@@ -195,17 +203,17 @@
 
         }
         if (aButton == LeftButton) {            
-            // Example: at mask 0, Left gives -1, which wraps to 8; at 8, Right gives 9, which
-            // wraps to 0.
+            // Example: with nine masks, at mask 0, Left gives -1, which wraps to 8; at 8, Right
+            // gives 9, which wraps to 0.
             m_maskNum--;
             if (m_maskNum < 0) {
-                m_maskNum = 8;
+                m_maskNum = maskCount - 1;
             }
             m_cover.mainTexture = m_maskCovers[m_maskNum];
         }
         if (aButton == RightButton) {
             m_maskNum++;
-            if (m_maskNum > 8) {
+            if (m_maskNum >= maskCount) {
                 m_maskNum = 0;
             }
             m_cover.mainTexture = m_maskCovers[m_maskNum];
